Looking up a server for a website mixes two separate jobs: reading the panel's own rows and asking the web agent for its sites. As a result, a caller that wants only a server's sites also pays for reading its roles, the role names and the host user, all of which are thrown away. A lookup by website also reads its rows in two separate units of work. Please rework this so that each lookup reads only what it returns and a website's rows are read together. Every lookup must keep returning the same results, including which role is chosen.

The private Resource method does everything at once. It opens a unit of work, finds the Server row, finds the id of the web server role, loads the server's ServerRoleSetting rows, finds the host's owner id, fills a ServerResourceDto and, when the socket flag is true, opens the web server endpoint and wraps the agent's websites in a WindowsServerHelper. The two kinds of work have different sources and costs, yet the agent part can only be reached by going through all the row reading first.

GetServerSocketState shows the price most clearly. It calls Resource with the flag set and keeps nothing but SocketDetails. For server 5 that means four reads from the panel's tables, Server, ServerRole, ServerRoleSetting and User, and then the call to the agent. Three of those reads only feed the Owner and ResourceRecord of an object that is dropped on the same line. The only row that matters to the answer is the Server row, because a missing server must give null rather than a call to an agent.

The second awkward spot is OfWebsite. It creates a UnitOfWork just to find the Website row, and then Resource creates another for the server and its role. The website names both the server and the role row, so these reads belong together. One unit of work for the whole lookup is simpler to follow, and it avoids setting up a second one for a single question.

The choice of role is the third thing worth untangling. At present it sorts the server's settings by whether the id equals roleSettingId, then by whether the role is the web server role, and takes the first. That is correct but takes a moment to read, and it always looks up the web server role id, even when the named row is there and that id cannot influence the outcome. Written as three steps, the named row, else the web server role, else whatever row comes first, the rule is visible and the extra read happens only when it is needed.

So I separate the pieces along their sources. ServerRow finds the server, RoleOf chooses the role row, and SocketOf opens the endpoint and builds the WindowsServerHelper. Resource becomes the place where they are put together, and GetServerSocketState uses only ServerRow and SocketOf. I considered making SocketDetails load on first use instead, but that would move the agent call, and any failure of it, to some later moment in the callers' code, and the endpoint is disposed inside this method today. Keeping the call eager keeps failures where callers meet them now.

I also considered dropping the boolean flag in favour of two differently named lookups. The class is partial, and another part of it may probably call Resource or OfWebsite, since private members are shared between the parts. The benefit does not justify breaking such a call, so both keep their present signatures. The existing Resource simply passes a new UnitOfWork to an overload that takes one, and OfWebsite hands over the unit of work it has already opened.

The role choice is where a rewrite could quietly change results, so I check it with values. Suppose server 5 has settings 30 with role 2, 31 with role 7 and 32 with role 7, and the web server role is 7. With roleSettingId 32 the present sort puts 32 first; the new code finds 32 as the named row and returns it without asking for the role id. With roleSettingId null, no id equals it, so the present sort falls to the role and, being stable, gives 31; the new code finds no named row and takes the first with role 7, again 31.

The remaining cases match too. If the named id is 99 and the server has no such row, both versions fall through to 31. If none of the rows has role 7, both give 30, the first loaded. With no rows at all, both give null, and the ResourceRecord then carries zeros as it does now. If there is no role of that name, FirstOrDefault on the ids yields 0 in both versions, which probably matches no row, and the first one is taken. The order of the loaded rows is whatever the database returns, in the old form as in the new.

For the state lookup, server 5 now costs one row read and the agent call. An id without a Server row still gives null, and the agent is not contacted. A type argument that the helper cannot be cast to also still gives null after the agent has answered, because the cast with as stays. The one further difference on that path is that ApisContext.UserId is no longer evaluated, since the state never carried the user. The lookups that return a full resource still fill it in.

The agent side moves unchanged. SocketOf passes the same empty WebsitePDto, treats a missing answer or a missing list as no sites, fills the same helpers with the server's id, and disposes the endpoint when the block ends. I am deliberately not changing how a missing list is treated, because that would alter what callers receive and is a separate question. In Resource the agent is still asked last, after the rows have been read, so an agent failure surfaces at the same point as before.

Nothing changes for the rest of the program. The public lookups keep their signatures, and the constructor is not involved, so ServerInfoTransaction, which builds a ServersTransaction with a null logger to delete a server, carries on as it does. The class summary gets a sentence saying that the rows and the sites are read apart, because that is now the rule someone extending this part should follow.

Tests should pin down the role choice first: named row present, named id absent, no name given, no web server role among the rows, and no rows. After that, the state lookup should be checked for a known server, an unknown one that must not open an endpoint, and a type that does not fit. A lookup by website should return the server and role its row names, and null for a website that is logically deleted. A lookup without the flag should leave the agent alone.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The servers as resources of the websites: a website's web server (its Server row), the role
     /// it was given (its ServerRoleSetting row: the resource record) and the sites its web agent
-    /// holds (the socket details). The servers are the host's.
+    /// holds (the socket details). The rows and the sites are read apart: the sites come from the
+    /// agent, all the rest from the panel's rows. The servers are the host's.
     /// </summary>
     public partial class ServersTransaction
     {
@@ -31,7 +32,12 @@
         public ServerResourceDto GetTargetServerResourceByWebsiteId(int websiteId, int apiUserId) => OfWebsite(websiteId, false);
         public ServerResourceDto GetTargetServerRoleResourceByWebsiteId(int websiteId) => OfWebsite(websiteId, false);
 
-        public T GetServerSocketState<T>(int serverId) where T : class => Resource(serverId, null, true)?.SocketDetails as T;
+        /// <summary>The socket details alone: neither the role nor the owner is read; null when there is no such server.</summary>
+        public T GetServerSocketState<T>(int serverId) where T : class
+        {
+            var server = ServerRow(new UnitOfWork(), serverId);
+            return server == null ? null : SocketOf(server.Id) as T;
+        }
 
         /// <summary>The state is the agent's own: nothing is kept beside it.</summary>
         public void MergeSocketState<T>(ResourceRecordDto resourceRecord, string socketState)
@@ -79,20 +85,22 @@
 
         private ServerResourceDto OfWebsite(int websiteId, bool socket)
         {
-            var website = new UnitOfWork().Repository<Website>().FirstOrDefault(x => x.Id == websiteId && !x.LogicallyDeleted);
-            return website == null ? null : Resource(website.ServerId, website.ServerRoleId, socket);
+            var uow = new UnitOfWork();
+            var website = uow.Repository<Website>().FirstOrDefault(x => x.Id == websiteId && !x.LogicallyDeleted);
+            return website == null ? null : Resource(uow, website.ServerId, website.ServerRoleId, socket);
         }
 
         /// <summary>The server with the role row named (else its web server role); its sites when asked; null when there is no such server.</summary>
-        private ServerResourceDto Resource(int serverId, int? roleSettingId, bool socket)
+        private ServerResourceDto Resource(int serverId, int? roleSettingId, bool socket) =>
+            Resource(new UnitOfWork(), serverId, roleSettingId, socket);
+
+        /// <summary>The same, its rows read in the unit of work given.</summary>
+        private ServerResourceDto Resource(UnitOfWork uow, int serverId, int? roleSettingId, bool socket)
         {
-            var uow = new UnitOfWork();
-            var server = uow.Repository<Server>().FirstOrDefault(x => x.Id == serverId);
+            var server = ServerRow(uow, serverId);
             if (server == null)
                 return null;
-            var webServerRole = uow.Repository<ServerRole>().Where(x => x.Name == ServerRoleNames.WebServer).Select(x => x.Id).FirstOrDefault();
-            var setting = uow.Repository<ServerRoleSetting>().Where(x => x.ServerId == serverId).ToList()
-                .OrderByDescending(x => x.Id == roleSettingId).ThenByDescending(x => x.ServerRoleId == webServerRole).FirstOrDefault();
+            var setting = RoleOf(uow, serverId, roleSettingId);
             var host = uow.Repository<User>().Where(x => x.IsHost == true).Select(x => x.OwnerId).FirstOrDefault();
             var resource = new ServerResourceDto
             {
@@ -100,18 +108,36 @@
                 ResourceRecord = new ResourceRecordDto { ResourceTypeId = setting?.ServerRoleId ?? 0, ResourceId = setting?.Id ?? 0 }
             };
             if (socket)
+                resource.SocketDetails = SocketOf(server.Id);
+            return resource;
+        }
+
+        /// <summary>The server's row; null when there is no such server.</summary>
+        private Server ServerRow(UnitOfWork uow, int serverId) => uow.Repository<Server>().FirstOrDefault(x => x.Id == serverId);
+
+        /// <summary>The role row named when the server has it, else its web server role, else its first role; null when it has none.</summary>
+        private ServerRoleSetting RoleOf(UnitOfWork uow, int serverId, int? roleSettingId)
+        {
+            var settings = uow.Repository<ServerRoleSetting>().Where(x => x.ServerId == serverId).ToList();
+            var named = settings.FirstOrDefault(x => x.Id == roleSettingId);
+            if (named != null)
+                return named;
+            var webServerRole = uow.Repository<ServerRole>().Where(x => x.Name == ServerRoleNames.WebServer).Select(x => x.Id).FirstOrDefault();
+            return settings.FirstOrDefault(x => x.ServerRoleId == webServerRole) ?? settings.FirstOrDefault();
+        }
+
+        /// <summary>The sites the server's web agent holds, asked of the agent at once.</summary>
+        private WindowsServerHelper SocketOf(int serverId)
+        {
+            using (var endpoint = Endpoints.GetWebServerEndpoint(serverId))
             {
-                using (var endpoint = Endpoints.GetWebServerEndpoint(server.Id))
+                return new WindowsServerHelper
                 {
-                    resource.SocketDetails = new WindowsServerHelper
-                    {
-                        ServerId = server.Id, WebServerType = new WebServerTypeDto { ServerId = server.Id },
-                        VirtualDirectoriesHelper = new VirtualDirectoryHelper(endpoint.GetAllWebsites(new WebsitePDto())?.Websites ?? new List<WebsitePDto>()),
-                        SharedSslHelpers = new List<string>(), DnsServerHelper = new WinDnsServerHelper { ServerId = server.Id }
-                    };
-                }
+                    ServerId = serverId, WebServerType = new WebServerTypeDto { ServerId = serverId },
+                    VirtualDirectoriesHelper = new VirtualDirectoryHelper(endpoint.GetAllWebsites(new WebsitePDto())?.Websites ?? new List<WebsitePDto>()),
+                    SharedSslHelpers = new List<string>(), DnsServerHelper = new WinDnsServerHelper { ServerId = serverId }
+                };
             }
-            return resource;
         }
     }
 }
